A rolling mine goes off on the very frame the hero comes within its trigger distance, so the player gets no warning and no moment to jump clear or answer with a trick. Level designers need an optional delay, set per mine, between the hero coming close and the blast. While the delay runs the mine should slow to a stop instead of chasing, and be able to show a warning effect. It should also be possible to let the countdown lapse if the hero retreats far enough, with that distance drawn for a selected mine. Mines left unconfigured must behave exactly as now.

Today the proximity trigger has no middle state. Check gathers every collider within checkDist of the mine, and for each one whose game object is the hero's it calls Explode on the spot. Update calls Check every frame, so the first frame on which the hero's collider touches that circle is also the frame of the blast. The only thing a designer can tune is the radius.

That sits awkwardly with the rest of the mine. The header says that a hittable mine registers itself as the hero's interaction object within rangeHit, and that DoTrick sets it off harmlessly. The player is clearly meant to have an answer, but it only works in the band between rangeHit and checkDist, and the mine rolls toward the hero and closes that band by itself. A larger rangeHit widens the band but tells the player nothing about when the blast is due. What is missing is time, not distance.

So I want a fuse: a number of seconds between the hero coming within checkDist and the explosion. The natural home is a public float beside checkDist, since that is how every other setting of the mine is exposed. Zero means no fuse, and with zero the loop in Check still reaches the same Explode call under the same condition. The tests create the mine with a bare AddComponent, so they get the zero default and the immediate explosion they get now.

I considered scheduling the delayed blast with Invoke by name and decided against it. The fuse has to be able to go out again, and cancelling a pending Explode by name would risk cancelling any other scheduled Explode, and the header says the lifetime also ends in an explosion. A plain countdown, fuseLeft, reduced by Time.deltaTime in Update, follows the way timer is already handled a few lines further down and keeps the two causes of explosion independent. A mine whose lifetime runs out while its fuse burns should simply explode at the earlier of the two moments.

Ordering inside Update matters. If Check lights the fuse and the countdown runs afterwards, the lighting frame already eats into the delay. I burn first and check second. Burning first also means that when the countdown reaches zero and Explode is called, fuseLit is still true, so the Check that follows in the same frame returns immediately and cannot light anything or explode a second time.

Take a mine with checkDist 2 and a fuse of 1 second, at 0.25 seconds per frame, and a hero who steps into range and stays. Under the present lines the mine explodes on the frame he arrives. Under the new lines that frame only sets fuseLeft to 1; the next three frames bring it to 0.75, 0.5 and 0.25, and the fourth brings it to 0 and explodes. With the fuse at 0, the new lines explode on the arrival frame, just as now.

The hero may well carry several colliders, and the loop visits each of them. For the fuse that must not matter, so lighting it is a no-op once it burns; otherwise each extra collider would create another warning effect. In the immediate case the present loop calls Explode once per matching collider. I leave that alone, because collapsing it would change what unconfigured mines do, and that is not part of this request.

A fuse alone is not enough if the mine keeps chasing while it burns, because the player would gain a second only to have the mine glued to him. Movement therefore calls Move with a direction of 0f while the fuse is lit. The existing call passes -1f for rolling left, so zero should ask for a target speed of zero, approached at the mine's usual acceleration; that reading of Move is worth confirming. Going through Move seems better than zeroing the velocity directly, which would look like hitting a wall. Movement is still reached only when the mine is grounded and the starting delay is over, so a mine in the air is not braked.

Letting the fuse lapse needs a second distance. If it went out at checkDist itself, a hero standing on the edge would light and quench it over and over. A separate fuseCancelDist gives the designer a gap between the two, and zero means the fuse, once lit, always burns down. A positive value smaller than checkDist makes no sense, so I take the larger of the two. That also guarantees that a fuse which has just gone out is not relit by the Check in the same frame, since the hero is then outside checkDist as well.

The lapse test has to measure the same way the trigger does. A centre-to-centre distance would be shorter to write, but the trigger looks at colliders, and a hero with a wide collider can touch the circle while his centre is outside it. Such a mine would go out and be lit again on every frame. A small helper repeats the overlap query at the given distance, and it runs only while a fuse with a cancel distance is burning, so ordinary mines pay nothing for it.

Continue the earlier mine with a cancel distance of 3. If no hero collider is left within 3 units when fuseLeft stands at 0.5, the fuse goes out and the mine goes back to rolling. If he returns within 2 units, the countdown starts again from the full 1 second rather than from 0.5, because lighting always resets it. If he hovers between 2 and 3 units, the fuse keeps burning. When he leaves on the very frame that would have finished the countdown, leaving wins, because the distance is tested first; that is the kinder result for the player.

For the warning I follow the prefabs already used for the explosions: an optional object, instantiated at the mine's position when the fuse is lit and skipped when nothing is assigned. Parenting it to the mine lets it follow any remaining roll, and it vanishes with the mine whichever way the mine ends, including a harmless trick. Only the lapse needs to destroy it explicitly. Tinting the mine's own sprite would be an alternative, but that assumes a particular renderer on the object.

Two smaller things follow. The header says the mine explodes on any frame the hero is within checkDist, and the comment in Check speaks of the explosion being checked every frame; both become incomplete once a fuse exists, so both need rewording. The selection gizmo draws only checkDist, and a second radius that can be set but not seen is hard to tune, so I draw the effective cancel distance in yellow whenever a fuse and a cancel distance are both set.

A test should pin down first that a mine with default values still explodes on the frame the hero is in range. Then, with a fuse, that nothing explodes on the lighting frame and exactly one explosion comes when the countdown ends, even with two colliders on the hero. Further cases should cover the fuse going out beyond the cancel distance and restarting in full, a cancel distance below checkDist acting as checkDist, and the warning object existing once while the fuse burns and being gone after it lapses.

@@ -1,5 +1,7 @@
 /*
- * Runs a mine that explodes when lifeTime expires, or on any frame the hero is within checkDist.
+ * Runs a mine that explodes when lifeTime expires, or when the hero comes within checkDist: at
+ * once, or after fuseTime seconds if that is set. While the fuse burns the mine brakes instead of
+ * chasing, and if fuseCancelDist is set the fuse goes out once the hero is outside that distance.
  * After a one-second delay it rolls toward the hero's side, but only while it is grounded. Within
  * rangeHit, a hittable mine registers itself as Hero.instance.interactionObject. DoTrick sets it
  * off harmlessly through ExplodeNoDamage.
@@ -19,6 +21,16 @@
 
     public float checkDist;
 
+    // Seconds from the hero coming within checkDist to the explosion. Zero explodes at once.
+    public float fuseTime = 0;
+
+    // A burning fuse goes out once the hero is outside this distance. Zero never puts it out;
+    // any other value below checkDist counts as checkDist.
+    public float fuseCancelDist = 0;
+
+    // Optional warning that rides on the mine while the fuse burns.
+    public GameObject fuseEffect;
+
     public float rangeHit;
     public bool canBeHitted;
 
@@ -26,6 +38,10 @@
     public LayerMask groundMask;
 
     private float timer;
+
+    private bool fuseLit;
+    private float fuseLeft;
+    private GameObject fuseEffectInstance;
 
 	// Use this for initialization
 	void Start () 
@@ -68,16 +84,79 @@
         Destroy(gameObject);
     }
 	
+    private void LightFuse()
+    {
+        // The hero can have several colliders in range; only the first one lights the fuse.
+        if (fuseLit)
+            return;
+
+        fuseLit = true;
+        fuseLeft = fuseTime;
+
+        if (fuseEffect)
+        {
+            fuseEffectInstance =
+                (GameObject)Instantiate(fuseEffect, transform.position, Quaternion.identity);
+
+            // As a child it follows the mine and is destroyed together with it.
+            fuseEffectInstance.transform.parent = transform;
+        }
+    }
+
+    private void PutOutFuse()
+    {
+        fuseLit = false;
+
+        if (fuseEffectInstance)
+            Destroy(fuseEffectInstance);
+    }
+
+    private void BurnFuse()
+    {
+        // Leaving in time wins, even on the frame that would have finished the countdown.
+        if (fuseCancelDist > 0 && !HeroWithin(Mathf.Max(fuseCancelDist, checkDist)))
+        {
+            PutOutFuse();
+            return;
+        }
+
+        fuseLeft -= Time.deltaTime;
+        if (fuseLeft <= 0)
+        {
+            Explode();
+        }
+    }
+
+    // Measures against the hero's colliders, the same way Check does.
+    private bool HeroWithin(float dist)
+    {
+        Collider2D[] overlaps = Physics2D.OverlapCircleAll(transform.position, dist);
+        foreach (Collider2D overlap in overlaps)
+        {
+            if (overlap.gameObject == Hero.instance.gameObject)
+                return true;
+        }
+
+        return false;
+    }
+
     public void Check()
     {
-        // Explosion does not depend on ground contact or the movement delay; it is checked every
-        // frame.
+        // A burning fuse already decides when the mine explodes.
+        if (fuseLit)
+            return;
+
+        // The trigger does not depend on ground contact or the movement delay; it is checked every
+        // frame until a fuse is lit.
         Collider2D[] overlaps = Physics2D.OverlapCircleAll(transform.position,checkDist);
         foreach (Collider2D overlap in overlaps)
         {
             if(overlap.gameObject == Hero.instance.gameObject)
             {
-                Explode();
+                if (fuseTime > 0)
+                    LightFuse();
+                else
+                    Explode();
             }
         }
     }
@@ -100,6 +179,12 @@
         }
 
 
+        // Burning comes before the check, so the frame that lights the fuse does not shorten it.
+        if (fuseLit)
+        {
+            BurnFuse();
+        }
+
         Check();
 
         timer -= Time.deltaTime;
@@ -114,6 +199,13 @@
 
     private void Movement()
     {
+        // With a burning fuse the mine brakes, which leaves the hero room to get away.
+        if (fuseLit)
+        {
+            Move(0f);
+            return;
+        }
+
         if (Hero.instance.transform.position.x < transform.position.x)
         {
             Move(-1f);
@@ -160,5 +252,11 @@
     {
         Gizmos.color = Color.magenta;
         Gizmos.DrawWireSphere(transform.position, checkDist);
+
+        if (fuseTime > 0 && fuseCancelDist > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Max(fuseCancelDist, checkDist));
+        }
     }
 }
